When the channel controller page cannot load a controller's record, it gives no sign of it. The boxes keep whatever they held, so after moving from one controller to another the user can read the first one's addresses and order number as if they belonged to the second. The failure only reaches the log.

The page should say that loading failed and why, and let the user try again from there. It must never leave another controller's values on show. If a refresh of the controller already displayed fails, keep its values, but state when they were read.

RenderUI reads the Id from the token in Tag, sets locJToken to null, and sends a request whose callbacks may fill it again. After Request() returns, a non-null locJToken means a record arrived: Tag takes it and the boxes are filled. There is no other branch. If the token is still null the method simply ends, and the comment above the reset says so plainly: on an error, or a reply that is not a JToken, the boxes and Tag keep their old values.

Keeping Tag is harmless, even useful. Keeping the boxes is the real trouble. The tree node for a controller holds a LOCBrowsePageControl as an injected resource and calls RenderUI on it, so one page probably serves several controllers in turn. In that case old values on the page are not just old; they can belong to a different device. Input and output addresses are exactly the kind of data someone copies into a configuration without a second look.

Take an example. The page shows controller "7" with AddrIn "0..15", then Tag is set to a token with Id "8" and the request fails. Under the present code the error callback logs the exception, locJToken stays null, and addrInTB still reads "0..15" while Tag says "8". Nothing on the page contradicts it. With the new behaviour all six boxes are emptied and a row at the bottom reads "通道控制器读取失败:" followed by the exception's message.

The second example is a refresh. Controller "7" is on show and RenderUI runs again for "7", but this time the request fails. Emptying the boxes here would throw away data that is right for this controller, only possibly out of date. So I keep the values, and the row says the refresh failed and gives the date and time at which the shown data was read. Today the same case leaves the same values, but with no hint that they were not renewed.

To tell the two cases apart I need to know whose record is in the boxes. Tag cannot answer that, because by the time of the failure it already holds the token of the newly requested controller. I therefore keep the Id that was asked for when the boxes were last filled, along with the time. I store the requested Id rather than reading one from the returned record, so the comparison is always between two values that came out of Tag the same way.

A missing Id needs a little care. If Value<string>("Id") gives null, and nothing has been shown yet, a plain equality check would call the two the same and promise data with a meaningless timestamp. Requiring the remembered Id to be non-null sends that case down the clearing path, which is the honest answer.

There are two ways to end up without a record. One is the error callback, which has an exception with a message worth showing, so the callback now stores it next to the existing log call. The other is a reply that is not a JToken, or a callback that has not run by the time Request() returns. Then there is no exception, and the row falls back to a fixed sentence saying that the business module returned no controller data. The log call itself keeps its text.

I considered a message box instead of a row on the page. It would interrupt anyone stepping through a tree while the server is down, once per node, and after it is dismissed the page is back to saying nothing. A row stays for as long as the state it describes and goes away on the next successful load. It also gives the retry button a natural home.

The retry button just calls RenderUI. That works because Tag is left alone on failure: it still carries the Id that could not be loaded, so pressing the button asks for "8" again and not for "7". I want the comment at the reset to say this, since someone tidying up later could easily decide to clear Tag too and break the retry without noticing.

CloseUI needs attention as well. It sets ServerClient to null, and a retry button left on screen after that would run RenderUI without a client. Hiding the row in CloseUI removes that path, and it fits: once the page is closed, there is no failure left to report. The header comment describes what CloseUI drops, so it should mention the row too.

For the layout I dock a panel to the bottom of the control, with the button docked right and the label filling the rest. WinForms docks from the back of the z-order, so the panel is added after contentTLP and claims its strip first. While hidden it takes no space, so a page that loads normally should look as it does now. This assumes contentTLP is docked to fill, which is probably set in the control's resources and still has to be checked; if it is not, the row could end up behind the table.

Exception messages can be long or contain an ampersand. The label has a fixed height, so AutoEllipsis shortens what does not fit and offers the full text as a tooltip, and mnemonics are turned off so that an ampersand shows as itself. The other captions take their text from resources through ApplyResources. The new texts sit in the class as constants, in the language the class already uses for its log messages. Moving them into the resources would be a sensible follow-up if the application is translated.

I leave two things alone on purpose. When Tag holds no JToken, RenderUI still does nothing, because no load was attempted and there is no failure to report. I also keep reading the result straight after Request(). Filling the boxes from inside the success callback would cover late replies, but it raises the question of which thread that callback runs on, and nothing here settles it. A late reply now shows as missing data with a retry, which is already better than silence.

A test should use a fake client that can succeed, fail, or reply with something other than a JToken. It should load "7", fail on "8", and check that all six boxes are empty and Tag still carries "8". It should load "7", fail on "7", and check that the values remain and the row names the time. A retry that succeeds must fill the boxes and hide the row, and CloseUI after a failure must hide it too. A first load that fails, with nothing shown before, should give the plain failure text and no time.

@@ -2,8 +2,9 @@
  * Shows one channel controller's details in read-only text boxes. RenderUI takes the Id from the
  * JToken in Tag and asks the business module for the full controller record. On success it
  * replaces Tag with that record and copies the name, type name, protocol, input and output
- * addresses and order number into the boxes. CloseUI drops the server client, so RenderUI must run
- * before it.
+ * addresses and order number into the boxes. When no record arrives, a status row at the bottom
+ * gives the reason and offers a retry, and the values of any other controller are cleared from the
+ * boxes. CloseUI drops the server client and hides that row, so RenderUI must run before it.
  */
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.UI.Local;
@@ -41,6 +42,23 @@
         private TextBox addOutTB;
         private Panel contentPanel;
         private TableLayoutPanel contentTLP;
+        private Panel statusPanel;
+        private Label statusLB;
+        private Button retryBtn;
+
+        private const string LoadFailedText = "通道控制器读取失败:{0}";
+        private const string RefreshFailedText = "刷新失败,显示的是 {0:yyyy-MM-dd HH:mm:ss} 读取的数据:{1}";
+        private const string NoRecordText = "业务模块没有返回通道控制器数据";
+
+        /// <summary>
+        /// Id of the controller whose values are in the boxes; null while the boxes are empty.
+        /// </summary>
+        private string shownLocId;
+
+        /// <summary>
+        /// When the values in the boxes were read. Only meaningful while shownLocId is set.
+        /// </summary>
+        private DateTime shownTime;
 
         public void RenderUI()
         {
@@ -49,9 +67,10 @@
             {
                 string locId = locJToken.Value<string>("Id");
                 // Cleared so that the null check after the request passes only when the Success
-                // callback stored a new record. On an error or a reply that is not a JToken, the
-                // boxes and Tag keep their old values.
+                // callback stored a new record. On an error or a reply that is not a JToken, Tag
+                // keeps its old value, so that a retry asks for the same controller again.
                 locJToken = null;
+                Exception loadError = null;
                 // 调用业务模块获取通道控制器
                 {
                     log.Debug("调用业务模块获取通道控制器");
@@ -63,6 +82,7 @@
                         }).Error((Exception ex) =>
                         {
                             log.Error(ex, "业务模块未能成功获取通道控制器");
+                            loadError = ex;
                         }).Request();
                     // This is read straight after Request() returns, so the record is used only if
                     // the callback has already run by then.
@@ -85,6 +105,13 @@
                         this.moduleTypeTB.Text = moduleTypeName;
                         this.addrInTB.Text = addrIn;
                         this.addOutTB.Text = addrOut;
+                        this.shownLocId = locId;
+                        this.shownTime = DateTime.Now;
+                        HideLoadFailure();
+                    }
+                    else
+                    {
+                        ShowLoadFailure(locId, loadError);
                     }
                 }
             }
@@ -93,6 +120,49 @@
         public void CloseUI()
         {
             ServerClient = null;
+            // A retry needs the server client, so the button must not stay reachable.
+            HideLoadFailure();
+        }
+
+        /// <summary>
+        /// Shows the status row for a controller whose record did not arrive. The boxes keep their
+        /// values only if these belong to the same controller. loadError is null when the request
+        /// gave no exception but no usable record either.
+        /// </summary>
+        private void ShowLoadFailure(string locId, Exception loadError)
+        {
+            string reason = loadError != null ? loadError.Message : NoRecordText;
+            if (this.shownLocId != null && this.shownLocId == locId)
+            {
+                this.statusLB.Text = string.Format(RefreshFailedText, this.shownTime, reason);
+            }
+            else
+            {
+                ClearLOC();
+                this.statusLB.Text = string.Format(LoadFailedText, reason);
+            }
+            this.statusPanel.Visible = true;
+        }
+
+        private void HideLoadFailure()
+        {
+            this.statusPanel.Visible = false;
+        }
+
+        private void ClearLOC()
+        {
+            this.shownLocId = null;
+            this.nameTB.Clear();
+            this.protocolTB.Clear();
+            this.orderNumberTB.Clear();
+            this.moduleTypeTB.Clear();
+            this.addrInTB.Clear();
+            this.addOutTB.Clear();
+        }
+
+        private void retryBtn_Click(object sender, EventArgs e)
+        {
+            RenderUI();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -128,6 +198,10 @@
             this.addOutTB = new System.Windows.Forms.TextBox();
             this.contentPanel = new System.Windows.Forms.Panel();
             this.contentTLP = new System.Windows.Forms.TableLayoutPanel();
+            this.statusPanel = new System.Windows.Forms.Panel();
+            this.statusLB = new System.Windows.Forms.Label();
+            this.retryBtn = new System.Windows.Forms.Button();
+            this.statusPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
             this.contentTLP.SuspendLayout();
             this.SuspendLayout();
@@ -161,6 +235,23 @@
             resources.ApplyResources(this.addOutTB, "addOutTB");
             this.addOutTB.Name = "addOutTB";
             this.addOutTB.ReadOnly = true;
+            this.statusLB.AutoEllipsis = true;
+            this.statusLB.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusLB.ForeColor = System.Drawing.Color.Firebrick;
+            this.statusLB.Name = "statusLB";
+            this.statusLB.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLB.UseMnemonic = false;
+            this.retryBtn.Dock = System.Windows.Forms.DockStyle.Right;
+            this.retryBtn.Name = "retryBtn";
+            this.retryBtn.Text = "重试";
+            this.retryBtn.UseVisualStyleBackColor = true;
+            this.retryBtn.Click += new System.EventHandler(this.retryBtn_Click);
+            this.statusPanel.Controls.Add(this.statusLB);
+            this.statusPanel.Controls.Add(this.retryBtn);
+            this.statusPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusPanel.Height = 32;
+            this.statusPanel.Name = "statusPanel";
+            this.statusPanel.Visible = false;
             this.contentPanel.Controls.Add(this.nameTB);
             this.contentPanel.Controls.Add(this.addOutTB);
             this.contentPanel.Controls.Add(this.nameLB);
@@ -181,7 +272,10 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.contentTLP);
+            // Added after contentTLP so that it is docked first and keeps its strip at the bottom.
+            this.Controls.Add(this.statusPanel);
             this.Name = "LOCBrowsePageControl";
+            this.statusPanel.ResumeLayout(false);
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
             this.contentTLP.ResumeLayout(false);
